Every time a frame set is written, it throws away its list of child nodes and copies all of its frames into a new list. Nested frame sets do the same at each level, so writing a page repeatedly, or writing a page with deep framesets, creates garbage in proportion to the number of frames on every call. The children should follow the Frames collection as it is edited, so that writing does no copying. Output, frame order and the behaviour of the Frames property, including assigning a different collection, must stay exactly as they are.

Today `FrameSet` holds its frames in a plain `Collection<IFrameSet>`. Both `Write` overloads start by assigning `_containingnodes = new ArrayList(_frames)` before handing over to the base class. The comment explains why: the children are reset from Frames on every call so that each frame is written once. That keeps the output correct, but every write allocates a fresh `ArrayList` sized to the frame count and copies every reference into it. A nested frame set does the same again when its own `Write` runs.

Writing is the path that runs over and over. The document writes its frame set either through `_frameset.Write()` for the string form or `_frameset.Write(StreamToWrite)` for the stream form, and a page built from an outer frame set holding a menu frame and an inner frame set pays for two list allocations on each render. Pages that are rendered repeatedly without changing their layout pay this every time for a list whose contents have not changed. Frames are added once, usually right after construction, and written many times, so the copying sits on the wrong side.

I want the child list to be kept up to date when Frames changes instead of being rebuilt when the frame set is written. `Collection<T>` is built for this, because every mutation goes through `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems`. I will add a private nested `FrameCollection` that overrides those four hooks and applies the same change to the owner's `_containingnodes` at the same index. The constructor creates `_containingnodes` once and hands out a `FrameCollection` bound to `this`. Callers still see a `Collection<IFrameSet>` through `Frames`, so `outer.Frames.Add(menu)` and `inner.Frames.Add(top)` compile and behave as before.

The code suggests another approach: keep the plain collection and, on write, compare `_frames` with `_containingnodes` element by element, rebuilding only when they differ. That removes the allocation but still walks every frame on every write. It also only guesses whether anything changed, while the collection hooks know for certain. Another option is to cache the output string, but frames can change through their own attribute setters without the frame set knowing, so that would produce stale markup. The mirroring collection removes the per-write cost entirely without guessing.

The public `Frames` setter has to stay, and a caller may assign a collection it built itself. Such a collection is not kept in step with the children, so the write path still needs a fallback. A new `SyncContainingNodes` returns at once when `_frames` is a `FrameCollection` whose `Owner` is this frame set. In every other case it calls `RebuildContainingNodes`, which clears and refills the existing `ArrayList` with `AddRange`. This reuses the list's storage instead of allocating a new one. The result is the same children in the same order as the old `new ArrayList(_frames)`.

Ownership needs care. Suppose a caller keeps a reference to the original collection, assigns a foreign one to `Frames`, writes, and then adds to the old collection. If the old collection kept mirroring, it would insert at an index past the end of the rebuilt list and throw, or it would corrupt the children. The hooks therefore mirror only while `_owner._frames` is that collection. When a collection owned by this frame set is assigned back, the setter rebuilds the children once, so mirroring starts from a consistent state. A `FrameCollection` taken from a different frame set has a different `Owner`, so here it is treated like any foreign collection and copied at write time.

Null has to behave as before. Today, writing with `Frames` set to null throws `ArgumentNullException` from the `ArrayList` constructor. Under the new lines, `null as FrameCollection` is null, so the rebuild runs and `AddRange(null)` throws the same exception type at the same moment. The setter only rebuilds for an owned collection, so assigning null still succeeds quietly, and the failure still comes at write time, as it does now.

Here is the example page under both versions. An outer frame set gets `menu`, and an inner frame set with `RowList` `{ "50", "*" }` gets `top`. Under the present lines, each call to the document's write creates two new `ArrayList`s, one with two entries for outer and one for inner, and discards both afterwards. Under the new lines, the Add calls have already put `menu` and the inner frame set into outer's child list and `top` into inner's. Each write then finds an owned `FrameCollection`, returns from `SyncContainingNodes` immediately and writes the same markup with no allocation. If the caller does `outer.Frames = new Collection<IFrameSet>()` and adds one frame to it, a write clears outer's list and fills it with that one frame, the same result the old copy gave.

Other changes follow from this. The comment over `Write` claims the children are reset on each call, which will no longer be true, so it must now say that they follow Frames and are copied only from a foreign collection. I will note the same in the constructor and in the `Frames` setter. The methods region header count goes from two to four. `_containingnodes` is assigned from this class already, so it is at least protected. The nested class can reach it through its `FrameSet` owner reference. It is probably not reassigned elsewhere in the base class, but that still needs checking.

A test should pin down that writing twice in a row produces identical output, and that `Insert`, `Remove`, `Clear` and index assignment on `Frames` are all reflected in the next write in the right order. It should cover assigning a foreign collection, writing, then assigning the original back and writing again. It should also check that adding to a detached original collection neither throws nor leaks into the output. Finally, it should confirm that writing with `Frames` set to null still raises `ArgumentNullException`.

@@ -31,7 +31,9 @@
 
 		public FrameSet()
 		{
-			_frames = new System.Collections.ObjectModel.Collection<IFrameSet>();
+			// The children follow Frames as it changes, so writing needs no copy of the frames.
+			_containingnodes = new ArrayList();
+			_frames = new FrameCollection(this);
 		}
 
 		#endregion Construction 
@@ -174,25 +176,45 @@
 			set 
 			{
 				_frames = value;
+				// A collection made by this frame set keeps the children in step from now on;
+				// any other collection is copied into the children when the frame set is written.
+				FrameCollection synced = value as FrameCollection;
+				if(synced != null && synced.Owner == this)
+					RebuildContainingNodes();
 			}
 		}
 		
 
 		#endregion Properties 
 
-		#region Methods (2) 
+		#region Methods (4) 
 
 		public override string Write()
 		{
-			// The children are set to Frames on each call, so every write holds each frame once.
-			_containingnodes = new ArrayList(_frames);
+			// The children already follow Frames; only a collection assigned from outside is copied.
+			SyncContainingNodes();
 			return base.Write ();
 		}
 
 		public override void Write(System.IO.StreamWriter StreamToWrite)
 		{
-			_containingnodes = new ArrayList(_frames);
+			SyncContainingNodes();
 			base.Write (StreamToWrite);
+		}
+
+		private void SyncContainingNodes()
+		{
+			FrameCollection synced = _frames as FrameCollection;
+			if(synced != null && synced.Owner == this)
+				return;
+			RebuildContainingNodes();
+		}
+
+		private void RebuildContainingNodes()
+		{
+			// Refills the existing list so every write holds each frame once without a new allocation.
+			_containingnodes.Clear();
+			_containingnodes.AddRange(_frames);
 		}
 
 
@@ -224,6 +246,55 @@
 		}
 
 		#endregion Properties
+
+		/// <summary>
+		/// Frame collection that applies each change to the owner's children while it is the owner's Frames.
+		/// </summary>
+		private class FrameCollection:System.Collections.ObjectModel.Collection<IFrameSet>
+		{
+			private FrameSet _owner;
+
+			public FrameCollection(FrameSet owner)
+			{
+				_owner = owner;
+			}
+
+			public FrameSet Owner 
+			{
+				get 
+				{
+					return _owner;
+				}
+			}
+
+			protected override void InsertItem(int index, IFrameSet item)
+			{
+				base.InsertItem(index, item);
+				if(_owner._frames == this)
+					_owner._containingnodes.Insert(index, item);
+			}
+
+			protected override void SetItem(int index, IFrameSet item)
+			{
+				base.SetItem(index, item);
+				if(_owner._frames == this)
+					_owner._containingnodes[index] = item;
+			}
+
+			protected override void RemoveItem(int index)
+			{
+				base.RemoveItem(index);
+				if(_owner._frames == this)
+					_owner._containingnodes.RemoveAt(index);
+			}
+
+			protected override void ClearItems()
+			{
+				base.ClearItems();
+				if(_owner._frames == this)
+					_owner._containingnodes.Clear();
+			}
+		}
 	}
 
 	public class Frame:BaseEmptyNode,IFrameSet
